The Schedule A dialogs of RPD-41282 and RPD-41329 record, for each approved credit, the amount approved and the total already claimed in previous tax years. Today a row whose previous claims exceed the approved amount is saved without comment, so a typing mistake goes straight into the state calculation.

After a row is saved, the user should be warned of every credit on that schedule that is claimed beyond its approval, with the credit number and both amounts. The warning must not block or undo the save. Blank amounts count as zero. The job mentorship dialog should behave as it does now.

The common base, frmGALREVANScheduleRow, does one thing when a dialog closes: if gblnNeedToCallCalculation is set, it sets BraneNo.gblnCanCallStateCalcInTabChange so that the caller recalculates. Nothing at that point looks at what was saved. Both Schedule A dialogs derive directly from this base, so neither has anywhere to say that an approved amount and the claims made against it contradict each other.

Take a credit numbered 7 with 1000 approved and 1500 claimed in previous tax years. Under the present lines the dialog closes, the flag becomes true and the user sees nothing. Under the new lines the flag still becomes true, and then a warning shows "Credit 7: 1,500.00 claimed, 1,000.00 approved" under US number settings. With 1000 approved and 1000 claimed there is no warning in either case, because the comparison is strictly greater than: a credit that is fully used up is legitimate.

The check belongs to credits, not to every schedule row. The job mentorship dialog shares frmGALREVANScheduleRow, and a student has no approved amount to compare. I therefore give the base an empty virtual AfterRowSaved and put the comparison in an intermediate class, frmGALREVANCreditScheduleRow, from which only the two Schedule A dialogs derive. Copying the check into both dialogs would also work, but the two copies would differ only in table and column names, and the constructor arguments already carry those.

The other option is to stop the save while the dialog is still open. That needs the values in the entry controls, which belong to ZentaNexRecordEntry, and I don't want to depend on how it builds or names them. It would also turn a doubtful figure into a hard stop, although the user may need to store the row first and sort out the amount later. Reading the stored rows back after the save avoids both problems, and the message says outright that the row has been saved.

Reading the table back raises the question of which rows to check. An edited row has a record id, but callers open a new one with "0", so the dialog does not know the key of the row it has just added. I check the whole schedule instead. The cost is that an old contradiction is reported again after each later save until it is corrected. I accept that, since the schedule really is inconsistent until then, and the credit number tells the user which row to open.

Order matters in the closing handler. The caller's flag is set first and AfterRowSaved runs second, so the recalculation request is already in place while the message box waits for an answer. A dialog closed without a save returns early and neither queries nor warns.

Amounts may come back as text, as numbers or as DBNull. Convert.ToString handles all three, and a blank counts as zero, so 500 claimed against a blank approval is reported as 500.00 against 0.00. Parsing with NumberStyles.Currency in the current culture accepts a dollar sign and thousands separators under US settings. If either value is not a number at all, the row is skipped, because a warning built on an unreadable amount would mislead. Two assumptions still have to be checked: that XMLConnect.XMLQuery accepts several columns in one select and returns them in that order, and that both dialogs pass their columns as credit number, approved amount and claimed amount.

The class names and public constructors of the two dialogs stay the same, so the forms that open them with an action and a record id need no change. Tests should pin down a claim above, equal to and below the approval, a blank approval, a dialog closed without saving, and the job mentorship dialog still setting only the flag. Any automated run that saves a Schedule A row with excessive previous claims would now have to dismiss the message box, so the amounts used there are worth a look.

@@ -1,7 +1,10 @@
 // The row dialogs of the general forms whose code is not in the tree, written from their callers:
 // each opens with (form id, action, record id, form name), adds or edits one row of the table its
 // form's grid lists, and tells its caller a row was saved (BraneNo.gblnCanCallStateCalcInTabChange).
+// The Schedule A dialogs also warn, after a save, of credits claimed beyond their approved amount.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -13,14 +16,59 @@
         protected frmGALREVANScheduleRow(string strFormName, string strTable, string strAction, string strRecordID, string[] strColumns, string[] strCaptions)
             : base(strFormName, strTable, strAction.TrimEnd('2'), strRecordID, strColumns, strCaptions)
         {
-            FormClosed += (sender, e) => { if (gblnNeedToCallCalculation) BraneNo.gblnCanCallStateCalcInTabChange = true; };
+            FormClosed += (sender, e) =>
+            {
+                if (!gblnNeedToCallCalculation) return;
+                BraneNo.gblnCanCallStateCalcInTabChange = true;
+                AfterRowSaved();
+            };
         }
+
+        /// <summary>Runs when the dialog has closed on a saved row, after the caller's flag is set.</summary>
+        protected virtual void AfterRowSaved() { }
 
         protected override bool IsAmount(string strColumn) { return !strColumn.EndsWith("_num") && !strColumn.EndsWith("_name") && !strColumn.EndsWith("_ssn"); }
     }
 
+    /// <summary>A Schedule A row, one approved credit. Its columns are, in this order, the credit number, the amount
+    /// approved and the amount claimed in previous tax years; a save warns of credits claimed beyond their approval.</summary>
+    public class frmGALREVANCreditScheduleRow : frmGALREVANScheduleRow
+    {
+        private readonly string strCreditQuery;
+
+        protected frmGALREVANCreditScheduleRow(string strFormName, string strTable, string strAction, string strRecordID, string[] strColumns, string[] strCaptions)
+            : base(strFormName, strTable, strAction, strRecordID, strColumns, strCaptions)
+        {
+            strCreditQuery = "select " + string.Join(", ", strColumns) + " from " + strTable;
+        }
+
+        protected override void AfterRowSaved()
+        {
+            List<string> lstOverclaimed = new List<string>();
+            System.Data.DataTable dt = XMLConnect.XMLQuery(strCreditQuery);
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                decimal decApproved, decClaimed;
+                if (!TryReadAmount(dr[1], out decApproved) || !TryReadAmount(dr[2], out decClaimed)) continue;
+                if (decClaimed > decApproved)
+                    lstOverclaimed.Add("Credit " + dr[0] + ": " + decClaimed.ToString("N2") + " claimed, " + decApproved.ToString("N2") + " approved");
+            }
+            if (lstOverclaimed.Count == 0) return;
+            MessageBox.Show("The row has been saved, but more was claimed in previous tax years (d) than was approved (c):\n\n" + string.Join("\n", lstOverclaimed),
+                            "Schedule A", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Reads a stored amount, a blank one as zero; false when it is not a number.</summary>
+        private static bool TryReadAmount(object objValue, out decimal decAmount)
+        {
+            string strValue = Convert.ToString(objValue).Trim();
+            decAmount = 0;
+            return strValue.Length == 0 || decimal.TryParse(strValue, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount);
+        }
+    }
+
     /// <summary>RPD-41282 Schedule A: one approved credit (nm_rpd41282_scha).</summary>
-    public class frmGALREVANRPD41282Scha : frmGALREVANScheduleRow
+    public class frmGALREVANRPD41282Scha : frmGALREVANCreditScheduleRow
     {
         public frmGALREVANRPD41282Scha(string strFormId, string strAction, string strRecordID, string strFormName)
             : base(strFormName, "nm_rpd41282_scha", strAction, strRecordID,
@@ -31,7 +79,7 @@
     }
 
     /// <summary>RPD-41329 Schedule A: one approved credit (nm_rpd41329_scha).</summary>
-    public class frmGALREVANRPD41329Scha : frmGALREVANScheduleRow
+    public class frmGALREVANRPD41329Scha : frmGALREVANCreditScheduleRow
     {
         public frmGALREVANRPD41329Scha(string strFormId, string strAction, string strRecordID, string strFormName)
             : base(strFormName, "nm_rpd41329_scha", strAction, strRecordID,
